A session balance is filled from several sources and then printed and settled, but it has no way to tell whether it holds together. A closing date earlier than the opening date and six group currencies that disagree both pass unnoticed. So does a group with a non-zero total and no breakdown or no currency. Callers also have to work out the session length, the cashier's working time and the shared currency themselves. The balance should report its own inconsistencies as readable messages and expose those derived values. Existing properties must keep their current behaviour.

Right now the class is a plain property bag. There is a session number and an opening date. Three nullable dates cover closing and the cashier's start and end of work. Then come the identity of the entity and shop and three operators. Last are six amount groups, for sales documents, opening balance, payments, withdrawals, closing balance and differences. Each group is kept as three loose values: a currency string, a decimal total and a list. Nothing ties those values together, and nothing relates the dates to one another.

That is the gap. Each setter accepts anything. If ZamkniecieSesji is set to a moment before OtwarcieSesji, the object carries that silently. If SaldoPoczatkoweWaluta says one currency and PlatnosciWaluta another, a printout that shows a single currency for the whole balance would be wrong, and nothing in the object would say so. A group like PobraniaWartosc can hold 150.00 while Pobrania is null or empty, which means a total with nothing behind it. All of this belongs to the balance's own job: it is the one object that holds all the parts, so it is the natural place to check them against each other.

I want two things. First, read-only derived values that every consumer would otherwise compute by hand. Those are whether the session is closed, how long it lasted, how long the cashier worked, and which currency the groups share. Second, a single method that lists what is inconsistent, as human-readable Polish messages, so a report or settlement screen can show them. The method only reads state. It never changes or corrects anything, because deciding which of two conflicting values is right is not this object's call.

I considered putting checks into the setters and throwing. That would break callers that fill the object field by field in whatever order the data arrives. Setting ZamkniecieSesji before OtwarcieSesji would throw on perfectly valid data. It would also change what the existing properties do, and those must stay exactly as they are. A separate check that runs after filling avoids both problems. Returning a List<String> rather than a bool lets a caller show every problem at once. An empty list means the balance is consistent.

For the time values I add CzySesjaZamknieta, CzasTrwania and CzasPracy next to the date properties they derive from. CzySesjaZamknieta is simply whether m_zamkniecieSesji has a value. CzasTrwania returns the difference only when the session is closed and the closing date is not earlier than the opening. Otherwise it returns null, because a negative duration would be printed as if it meant something. CzasPracy follows the same rule and needs both work dates present and in order. Returning null for the disordered case keeps the property honest, and Sprawdz is where the disorder gets reported.

For currencies I need one pass over the six currency fields. It skips null or empty ones, because a group with no currency is not in conflict with anything. It remembers the first non-empty value and stops as soon as a different one turns up. I put this in a private ZnajdzWspolnaWalute with an out flag, so WspolnaWaluta, CzyWalutyZgodne and Sprawdz all rely on the same rule. WspolnaWaluta returns the shared code, or null when no group has one or when they disagree. CzyWalutyZgodne separates those two null cases, and it is true when no group has a currency at all. I compare with OrdinalIgnoreCase so that "PLN" and "pln" are not flagged as a conflict. The returned value is the first one found, as written.

The per-group check goes through a small SprawdzGrupe helper that takes the group's display name, currency, total and item count. It only reacts to a non-zero total. If the currency is empty, it reports a total without a currency. If the count is zero, it reports a total without a breakdown. A zero total with an empty list is normal for a group that simply had no activity, so it gives no message. DokumentySprzedazy is a list of BilansDokumentu while the other five are lists of FormaBilansu, so the count comes from a generic LiczbaPozycji<T> that treats null as zero. Null and empty are the same thing here: nothing to break the total down into.

I deliberately do not compare each total with the sum of its list items. That would need to read amounts from FormaBilansu and BilansDokumentu, and I would rather not make this class depend on their members. For the same reason I don't check the accounting identity between opening balance, payments, withdrawals and closing balance. How those combine, and with which signs, is probably decided where the balance is calculated, not here. Both would be separate, larger decisions.

The date checks cover three cases. The closing date may be earlier than the opening. The end of work may be earlier than its start. An end of work may exist without any start. The messages include the offending dates, formatted with a fixed pattern through CultureInfo.InvariantCulture so the text does not depend on the machine's regional settings. The pattern sits in a private constant, FormatDaty, and CultureInfo needs a using for System.Globalization. Decimal totals in messages are formatted the same way, so the decimal separator is always a dot.

An example of a disordered session: OtwarcieSesji is 2024-03-01 08:00:00 and ZamkniecieSesji is 2024-03-01 07:30:00. Today the object just holds both, and any consumer subtracting them gets minus thirty minutes. After the change, CzySesjaZamknieta is true and CzasTrwania is null. Sprawdz returns "Data zamknięcia sesji 2024-03-01 07:30:00 jest wcześniejsza niż data otwarcia 2024-03-01 08:00:00." If the closing date were 16:30:00 instead, CzasTrwania would be eight and a half hours and no date message would appear.

An example with groups: SaldoPoczatkoweWaluta is "PLN", PlatnosciWaluta is "EUR", PobraniaWartosc is 150.00 and Pobrania is null, while PobraniaWaluta is "PLN". Today nothing notices. After the change, WspolnaWaluta is null and CzyWalutyZgodne is false. Sprawdz reports "Grupy kwot bilansu mają różne waluty." and "Pobrania: suma 150.00 bez rozbicia na pozycje.". The amount prints as 150.00 because decimal keeps its scale. If PlatnosciWaluta were "pln", the currencies would count as agreeing and WspolnaWaluta would be "PLN".

Nothing existing changes. Every field, every property name, type, getter and setter stays as it is. The new members are read-only or methods, so code that fills or reads the balance today compiles and behaves the same. Elsewhere in the program there is iteration over a property named Bilans on session objects. That belongs to other types and is untouched. I also extend the class summary to say the balance can report its own inconsistencies, so the description matches what the class now does.

Tests should pin down several things. A freshly constructed balance gives an empty list from Sprawdz, a null CzasTrwania and a true CzyWalutyZgodne. A closing date exactly equal to the opening date is consistent and gives a zero duration, because the comparison is strictly less-than. Currencies differing only in case agree. A null and an empty list behave identically in the breakdown check. A zero total never produces a group message, even without a currency. The message texts and date format should be asserted literally, since screens will show them.

@@ -1,14 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Forest.Obiekty
 {
     /// <summary>
     /// Full cash-session balance: identity of the session, entity and shop, operators, and groups
-    /// of amounts each kept as a currency, a total and a breakdown list.
+    /// of amounts each kept as a currency, a total and a breakdown list. The balance can report its
+    /// own inconsistencies (dates out of order, differing currencies, totals without a breakdown).
     /// </summary>
     public class Bilans
     {
+        #region Stałe
+
+        // Format dat w komunikatach o niespójnościach bilansu.
+        private const String FormatDaty = "yyyy-MM-dd HH:mm:ss";
+
+        #endregion
         #region Pola prywatne
 
         // Numer sesji.
@@ -118,6 +126,35 @@
             set { m_zakonczeniePracy = value; }
         }
 
+        /// <summary> Czy sesja w Kasie została zamknięta. </summary>
+        public bool CzySesjaZamknieta
+        {
+            get { return m_zamkniecieSesji.HasValue; }
+        }
+
+        /// <summary> Czas trwania sesji; null, gdy sesja nie jest zamknięta lub daty są w złej kolejności. </summary>
+        public TimeSpan? CzasTrwania
+        {
+            get
+            {
+                if (!m_zamkniecieSesji.HasValue || m_zamkniecieSesji.Value < m_otwarcieSesji)
+                    return null;
+                return m_zamkniecieSesji.Value - m_otwarcieSesji;
+            }
+        }
+
+        /// <summary> Czas pracy kasjera; null, gdy brak którejś z dat lub są w złej kolejności. </summary>
+        public TimeSpan? CzasPracy
+        {
+            get
+            {
+                if (!m_rozpoczeciePracy.HasValue || !m_zakonczeniePracy.HasValue
+                    || m_zakonczeniePracy.Value < m_rozpoczeciePracy.Value)
+                    return null;
+                return m_zakonczeniePracy.Value - m_rozpoczeciePracy.Value;
+            }
+        }
+
         /// <summary> Numer podmiotu, na którym wykonywana jest sesja. </summary>
         public int PodmiotId
         {
@@ -198,6 +235,30 @@
             set { m_rozliczajacy = value; }
         }
 
+        /// <summary>
+        /// Waluta wspólna dla wszystkich grup kwot bilansu (grupy bez waluty są pomijane);
+        /// null, gdy żadna grupa nie ma waluty lub grupy mają różne waluty.
+        /// </summary>
+        public string WspolnaWaluta
+        {
+            get
+            {
+                bool zgodne;
+                return ZnajdzWspolnaWalute(out zgodne);
+            }
+        }
+
+        /// <summary> Czy wszystkie grupy kwot, które mają walutę, mają tę samą walutę. </summary>
+        public bool CzyWalutyZgodne
+        {
+            get
+            {
+                bool zgodne;
+                ZnajdzWspolnaWalute(out zgodne);
+                return zgodne;
+            }
+        }
+
         /// <summary> Waluta dla podsumowania dokumentów sprzedaży. </summary>
         public String DokumentySprzedazyWaluta
         {
@@ -322,6 +383,86 @@
         {
             get { return m_roznice; }
             set { m_roznice = value; }
+        }
+        #endregion
+        #region Metody
+
+        /// <summary>
+        /// Sprawdza spójność bilansu i zwraca opisy wykrytych niespójności. Pusta lista oznacza
+        /// bilans spójny. Bilans nie jest modyfikowany.
+        /// </summary>
+        public List<String> Sprawdz()
+        {
+            List<String> bledy = new List<String>();
+
+            if (m_zamkniecieSesji.HasValue && m_zamkniecieSesji.Value < m_otwarcieSesji)
+                bledy.Add(String.Format("Data zamknięcia sesji {0} jest wcześniejsza niż data otwarcia {1}.",
+                    m_zamkniecieSesji.Value.ToString(FormatDaty, CultureInfo.InvariantCulture),
+                    m_otwarcieSesji.ToString(FormatDaty, CultureInfo.InvariantCulture)));
+
+            if (m_rozpoczeciePracy.HasValue && m_zakonczeniePracy.HasValue
+                && m_zakonczeniePracy.Value < m_rozpoczeciePracy.Value)
+                bledy.Add(String.Format("Data zakończenia pracy {0} jest wcześniejsza niż data rozpoczęcia {1}.",
+                    m_zakonczeniePracy.Value.ToString(FormatDaty, CultureInfo.InvariantCulture),
+                    m_rozpoczeciePracy.Value.ToString(FormatDaty, CultureInfo.InvariantCulture)));
+
+            if (m_zakonczeniePracy.HasValue && !m_rozpoczeciePracy.HasValue)
+                bledy.Add("Podano datę zakończenia pracy bez daty rozpoczęcia.");
+
+            if (!CzyWalutyZgodne)
+                bledy.Add("Grupy kwot bilansu mają różne waluty.");
+
+            SprawdzGrupe(bledy, "Dokumenty sprzedaży", m_dokumentySprzedazyWaluta, m_dokumentySprzedazyWartosc, LiczbaPozycji(m_dokumentySprzedazy));
+            SprawdzGrupe(bledy, "Saldo początkowe", m_saldoPoczatkoweWaluta, m_saldoPoczatkoweWartosc, LiczbaPozycji(m_saldoPoczatkowe));
+            SprawdzGrupe(bledy, "Płatności", m_platnosciWaluta, m_platnosciWartosc, LiczbaPozycji(m_platnosci));
+            SprawdzGrupe(bledy, "Pobrania", m_pobraniaWaluta, m_pobraniaWartosc, LiczbaPozycji(m_pobrania));
+            SprawdzGrupe(bledy, "Saldo końcowe", m_saldoKoncoweWaluta, m_saldoKoncoweWartosc, LiczbaPozycji(m_saldoKoncowe));
+            SprawdzGrupe(bledy, "Różnice", m_rozniceWaluta, m_rozniceWartosc, LiczbaPozycji(m_roznice));
+
+            return bledy;
+        }
+
+        // Dopisuje niespójności jednej grupy kwot: suma bez waluty lub bez rozbicia na pozycje.
+        private static void SprawdzGrupe(List<String> bledy, String nazwa, String waluta, Decimal wartosc, int liczbaPozycji)
+        {
+            if (wartosc == 0)
+                return;
+            String suma = wartosc.ToString(CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(waluta))
+                bledy.Add(String.Format("{0}: suma {1} bez waluty.", nazwa, suma));
+            if (liczbaPozycji == 0)
+                bledy.Add(String.Format("{0}: suma {1} bez rozbicia na pozycje.", nazwa, suma));
+        }
+
+        // Liczba pozycji listy; brak listy traktowany jak lista pusta.
+        private static int LiczbaPozycji<T>(List<T> lista)
+        {
+            return lista == null ? 0 : lista.Count;
+        }
+
+        // Szuka waluty wspólnej dla grup kwot; zgodne = false, gdy dwie grupy mają różne waluty.
+        private String ZnajdzWspolnaWalute(out bool zgodne)
+        {
+            String[] waluty = new String[]
+            {
+                m_dokumentySprzedazyWaluta, m_saldoPoczatkoweWaluta, m_platnosciWaluta,
+                m_pobraniaWaluta, m_saldoKoncoweWaluta, m_rozniceWaluta
+            };
+            String wspolna = null;
+            zgodne = true;
+            foreach (String waluta in waluty)
+            {
+                if (String.IsNullOrEmpty(waluta))
+                    continue;
+                if (wspolna == null)
+                    wspolna = waluta;
+                else if (!String.Equals(wspolna, waluta, StringComparison.OrdinalIgnoreCase))
+                {
+                    zgodne = false;
+                    return null;
+                }
+            }
+            return wspolna;
         }
         #endregion
     }
